The daily bonus calendar is laid out for four rows of seven, but every bonus gets a cell whatever the total. With 29 or more bonuses, as in a long month, the extra days land below the bottom edge of the grid area. All cells should stay inside the configured grid edges however many bonuses there are, shrinking evenly when more rows are needed. Seven per row stays, and calendars that already fit must look exactly as they do now. A grid configured with a single column or row should also get usable, centred positions instead of non-finite ones.

The grid is described by four edges and two counts: left -332, right 332, top 128, bottom -145, seven cells per row and four rows. CalculatePosByIndex turns an index into a column and a row, then steps across the width by a sixth and down the height by a third. That works as long as the index stays below 28. Nothing in the method or in the loop that calls it compares the number of bonuses with what the grid can hold.

The formula doesn't stop at the fourth row. It simply keeps stepping by the same distance. Index 28 gives column 0 and row 4, so y is 128 - 91 * 4 = -236, which is 91 units below the bottom edge of -145. A daily calendar can easily have 29, 30 or 31 entries, so the default settings are one row short for most months if the list follows the month. Whether the window art leaves any room down there still has to be checked, but the bottom edge setting is clearly meant to be the limit.

The cause is that the row count is treated as a fixed fact when it really depends on the data. The configured four rows are a sensible minimum for the design, and the number in use should grow when the bonuses need it. So I want a fitting step that runs once, before any cell is placed, and decides how many rows to use and how large the cells may be.

Raising the default row count to five would be the smallest change, but it moves every cell below the top row in a calendar of 28 days and leaves a blank strip at the bottom. It also does nothing for a prefab that has its own serialized value, since that value wins over the default in the script. Deriving the count from the data avoids both problems, and a set that fits today keeps its present layout.

Adding columns instead of rows is the other option the settings suggest. Eight columns by four rows holds 32 cells and would leave them slightly larger. I prefer to keep seven per row, because then each day stays in the same column whatever the total, and only the vertical spacing changes. Paging would need controls that this window probably doesn't have, which is too much for three extra days.

Moving the rows closer together isn't enough by itself. With five rows the distance between them falls from 91 to 68.25, and cells drawn at full size for the wider spacing would probably overlap. So the cells have to shrink by the same ratio, which is 0.75 in that case. I apply the factor to both x and y so that the cell isn't distorted. The price is a little more space between columns, which is acceptable.

I leave the z scale at 1. The cell's parts may be layered by their local z offset, and flattening that along with the size gains nothing. When no extra row is needed the factor is exactly 1, so the scale equals the Vector3.one that is assigned now.

The fitting needs the number of bonuses before the first cell is positioned. DailyBonuses is only walked with foreach in the loop, so I don't want to assume that it has a Count or a Length. Copying the entries into a local list first gives the count and keeps the order. The creation loop then runs over that list, with each cell still positioned and scaled before SetDailyBonusData is called on it, in case that call reads the transform.

Take 31 bonuses with the default settings, and look at the last one, index 30. Its column is 2 and its row is 4. At present it goes to x of about -110.7 and y of -236, at full size. After the change the needed rows are (31 + 6) / 7, which is 5 in integer division, so y becomes 128 - 68.25 * 4 = -145, exactly on the bottom edge, with a scale of 0.75. The x value doesn't change.

Now take 28 bonuses and index 9. The needed rows are (28 + 6) / 7 = 4, which equals the configured count, so four rows stay in use. The cell sits in column 2 of row 1, at x of about -110.7 and y of 37, both before and after. I keep the arithmetic in the same order, dividing the span first and then multiplying by the index, so that the float results match and don't merely come close. A shorter set of 14 also keeps the four-row spacing, because the configured count acts as a floor.

The existing comment admits that a count of 1 divides by zero. With one column, the first cell computes 664 / 0 * 0, which is not a number. Since I am rewriting the spacing anyway, a single column or row now takes the midpoint between its two edges: x = 0 for the default left and right, and y = -8.5 for the default top and bottom. That seems the natural place for a lone line of cells.

A design of one row needs care in the scale as well. Dividing zero gaps by the new number of gaps would give a scale of 0 as soon as a second row appeared, and the cells would vanish. I therefore count at least one gap. Eight bonuses in a one-row design then use two rows, at the top and bottom edges, at full size, and fifteen use three rows at half size. A cells-per-row setting of 0 is still invalid and still ends in a division by zero, only now before the first clone is made.

The cells keep their owner reference and their place in BonusCells under Sequence. Cells reach back through that reference for the treasure atlas when they open a gacha popup, and this doesn't touch that. What I would check by hand is the stamp animation: if it sets the scale of the cell itself and not of a child, it would undo the shrinking on today's cell. Tap areas probably follow the transform, but that is worth a look too.

A test should pin the boundary on both sides: 28 bonuses give the present positions and a scale of 1, while 29 put the last cell at y = -145 with a scale of 0.75. I'd add 35 and 36, since 35 still fills five rows and 36 starts a sixth, where the scale is 0.6. An empty list should pass through with no cells and no exception. Finally, one-column and one-row settings should produce only finite coordinates, with the lone line centred.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid version of the daily bonus calendar and runs its claim flow. Start creates one
  * cell per DailyManager.DailyBonuses entry, placed row by row and keyed by Sequence, and dims past
- * days that were not marked. It also disables the "UI" layer and fades the overlay in. Closing
+ * days that were not marked. When there are more entries than the configured rows hold, rows are
+ * added between the same top and bottom edges and all cells shrink to match.
+ * Start also disables the "UI" layer and fades the overlay in. Closing
  * stamps today's cell. When the stamp animation ends, the claim popup opens, and its callback
  * ClosePopup restores the overlay and layer, shows the promotion popup and destroys this object.
  * OnDailyBonusPopupClose needs the cells that Start created.
@@ -26,7 +28,9 @@
   [SerializeField] private float gridRight = 332;
   [SerializeField] private float gridTop = 128;
   [SerializeField] private float gridBottom = -145;
+  // Cells side by side in one row. This stays fixed however many bonuses there are.
   [SerializeField] private int numberInColumn = 7;
+  // Rows the window is designed for. More rows are used only when the bonuses need them.
   [SerializeField] private int numberInRow = 4;
   #endregion
   
@@ -34,6 +38,16 @@
   /// Set when closing and read by FinishStampAnim once the stamp animation finishes.
   /// </summary>
   private DailyBonusCell todayCell = null;
+  
+  /// <summary>
+  /// Number of rows the grid is divided into. Set by FitGrid, never below numberInRow.
+  /// </summary>
+  private int rowsInUse = 0;
+  
+  /// <summary>
+  /// Scale of every cell. Set by FitGrid, 1 unless extra rows had to be squeezed in.
+  /// </summary>
+  private float cellScale = 1f;
 
   #region privatevariables
   ///<value>Dictionary that maps from cell sequences to DailyBonusCell</value>
@@ -46,16 +60,25 @@
   {
   }
 
-  ///<summary>Use for instantiates cells and placement of cells.</summary>
+  ///<summary>Use for fitting the grid to the bonuses, instantiates cells and placement of cells.</summary>
   void Start()
   {
     if (SingletonComponent<DailyManager>.Instance.DailyBonuses != null)
     {
       #region Generate Bonus Cells
       
+      // Collected first, because the grid has to be fitted to the number of bonuses before the
+      // first cell is placed.
+      List<Models.DailyBonusData> bonuses = new List<Models.DailyBonusData>();
+      foreach (Models.DailyBonusData bonus in SingletonComponent<DailyManager>.Instance.DailyBonuses)
+      {
+        bonuses.Add(bonus);
+      }
+      FitGrid(bonuses.Count);
+      
       int index = 0;
       
-      foreach (Models.DailyBonusData item in SingletonComponent<DailyManager>.Instance.DailyBonuses)
+      foreach (Models.DailyBonusData item in bonuses)
       {
         // The index advances even when the clone lacks a DailyBonusCell, which leaves an empty
         // grid slot.
@@ -66,7 +89,8 @@
         {
           cell.m_DailyBonusWinRef = this;
           cell.transform.localPosition = CalculatePosByIndex(index);
-          cell.transform.localScale = Vector3.one;
+          // z keeps its full scale, so the depth offsets inside the cell are not flattened.
+          cell.transform.localScale = new Vector3(cellScale, cellScale, 1f);
           cell.SetDailyBonusData(item);
           // Dictionary.Add throws if two bonuses share a Sequence.
           this.BonusCells.Add(item.Sequence, cell);
@@ -118,14 +142,49 @@
   }
   #endregion
   #region public
+  ///<summary>Use for choosing the number of rows and the cell scale for a number of bonuses</summary>
+  ///<remarks>Has to run before CalculatePosByIndex, which reads the number of rows.</remarks>
+  private void FitGrid(int p_count)
+  {
+    // Rounds up, so that a partly filled last row counts as a whole one.
+    int neededRows = (p_count + numberInColumn - 1) / numberInColumn;
+    rowsInUse = Mathf.Max(numberInRow, neededRows);
+    
+    // Cells shrink by the same ratio as the distance between rows. With the defaults, 31 bonuses
+    // need 5 rows: the distance drops from 273/3 = 91 to 273/4 = 68.25, so the scale is 0.75.
+    cellScale = (float)CountGaps(numberInRow) / CountGaps(rowsInUse);
+  }
+  
+  ///<summary>Use for counting the gaps between a number of rows</summary>
+  private int CountGaps(int p_count)
+  {
+    // A single row counts as one gap. Zero would scale the cells of a one-row design to nothing
+    // as soon as a second row is needed.
+    return Mathf.Max(p_count - 1, 1);
+  }
+  
+  ///<summary>Use for spreading columns or rows evenly from one grid edge to the other</summary>
+  private float SpreadBetween(float p_from, float p_to, int p_index, int p_count)
+  {
+    // A single column or row has no distance to step by, so it sits midway between the edges.
+    if (p_count <= 1)
+    {
+      return (p_from + p_to) * 0.5f;
+    }
+    return p_from + (p_to - p_from) / (p_count - 1) * p_index;
+  }
+  
   private Vector3 CalculatePosByIndex(int p_index)
   {
-    // Fills rows first. With the defaults, index 9 is column 2, row 1: x = -332 + 664/6*2 ≈ -110.7
-    // and y = 128 + (-273)/3 = 37. A column or row count of 1 divides by zero and gives non-finite
-    // positions.
+    // Fills rows first. With the defaults and up to 28 bonuses, index 9 is column 2, row 1:
+    // x = -332 + 664/6*2 ≈ -110.7 and y = 128 + (-273)/3 = 37.
     int column_index = p_index % numberInColumn;
     int row_index = p_index / numberInColumn;
-    return new Vector3(gridLeft + (gridRight - gridLeft) / (numberInColumn - 1) * column_index, gridTop + (gridBottom - gridTop) / (numberInRow - 1) * row_index, -1);
+    return new Vector3(
+      SpreadBetween(gridLeft, gridRight, column_index, numberInColumn),
+      SpreadBetween(gridTop, gridBottom, row_index, rowsInUse),
+      -1
+      );
   }
   
   ///<summary>Use for handling the event of closing the popup</summary>
